Some checks in the command handler tests can pass without proving anything. The sign-in test still succeeds when the handler emits no event at all. An unwanted service call that arrives just after the expected ones goes unnoticed, although the tests claim that extra calls fail. The returning call event is looked up immediately, so a slightly late delivery would fail a correct handler. Make these tests fail when an event is missing or an extra call follows shortly, and tolerate ordinary delays. Keep every existing expectation, including that closing with no panel open does nothing.

The trouble lies in how the tests wait, not in what they expect. Calls and events land in two concurrent queues, and the events queue exists precisely because the subscription may fill it while the test thread reads it. Any check on those queues therefore has to settle two questions: how long to wait for something that should come, and how long to watch for something that should not. The present code answers them differently in each place, and in some places not at all.

The clearest fault is in the sign-in test. It spins until the events queue is non-empty or five seconds pass, but it throws away the boolean that SpinUntil returns. It then runs Assert.All over the queue, and Assert.All on an empty collection succeeds. If the handler emits nothing, the wait returns false after five seconds, there is nothing to inspect, and the test is green. The comment above it says it waits for at least one event, which is a promise the code does not keep.

Expect has the opposite gap. It stops polling as soon as the count reaches the expected length and compares at that instant. Its summary says extra calls make it fail, but that holds only for extras already queued at the moment of comparison. Take the main page test, which expects Call.Make and then Sos.Start. If a faulty handler records a third call 50 milliseconds after the second, the present code most likely compares two entries with two entries and passes before the third exists.

The call event check errs the other way. The test pushes a started event through the fake service and on the very next statement asserts that the wrapped event is in the queue. That works if the handler forwards synchronously, which it probably does today, but nothing in the test requires it. If delivery moved to another thread, a correct handler could fail now and then, and that sort of failure teaches people to rerun rather than read.

I want one rule for each direction and both time limits in one spot. Patience is the five seconds already in use for things that must arrive. QuietTime is 200 milliseconds, the same length as the fixed pause the panel test uses to show that a second Close does nothing. Taking over both numbers means I am not inventing a new tolerance, only applying the existing ones consistently.

In Expect, the first wait stays as it is and a second follows: spin until the count exceeds the expected length, for at most QuietTime. I prefer this to a plain Thread.Sleep because it ends the moment an extra call shows up, and by then the comparison is bound to fail. With the 50 millisecond example, the second wait ends at about that point and Assert.Equal sees two expected entries against three recorded ones, so the test fails and prints both sequences. A correct run simply sits out the 200 milliseconds and then compares equal.

For events I add a small helper, ExpectEvent, which takes a condition, waits up to Patience for a queued event that satisfies it, and asserts that the wait succeeded. Its failure message includes whatever is in the queue, because a bare false would say very little. I considered only adding Assert.NotEmpty to the sign-in test, but that leaves the call event check without a wait, and both places need the same thing: wait for a particular event and fail clearly when it never comes.

The sign-in test then asks for an event with IsAuthentication and keeps its Assert.All afterwards. The two do different jobs. The first rules out silence, the second rules out an event of another kind mixed in. With an empty queue the helper now fails after five seconds where the old code passed. With one authentication event queued, both hold at once. Since Expect runs before them and now lasts through the quiet time, events that trail the service call have also had more time to reach the final check.

The call event test builds the wrapped event first and waits for an equal one. Equality on the event value is what Assert.Contains relies on already, so the comparison is no weaker than before. If the event is queued by the time the helper looks, it succeeds on the first probe and costs nothing. If it lands some milliseconds later, the test passes instead of failing by accident.

The panel test needs a little reshaping to use the same rule. Its middle check builds the first two expected entries from the queue itself, so there they are compared with themselves; only the earlier Expect really checks them. Its last check looks at the count alone. I name the three redirects once, as tuples typed to match the parameter, and pass them in full each time. The closing check then becomes a second Expect with the same three values. Three calls are already present, so the first wait ends immediately and the quiet time does the work of the old sleep, while the contents are compared as well as the number.

The costs are small. Each passing Expect takes 200 milliseconds longer, which I accept for a handful of tests. A call that first appears within the quiet time after the five second limit would be accepted where it failed before; that margin is too narrow to matter. A quiet period also cannot prove that nothing ever happens later, only that nothing follows shortly, so the summary should say exactly that instead of promising more.

What remains to be confirmed is that the handler really meets the stricter checks. The sign-in step probably emits an authentication event around its service call, as the existing comment assumes, but the old assertion never proved it. If that test goes red, it has found something worth knowing about the handler or the fake's empty response, and the answer is not to relax the wait. A quick way to try the new checks is to suppress an event or duplicate a call in the handler locally and see the matching test fail.

@@ -4,8 +4,9 @@
  * handler needs. It records each call and its argument in a shared queue and answers at once with
  * a default result. The current location is a BehaviorSubject that tests push to, and call events
  * can be pushed back through the fake call service. The constructor subscribes to the handler's
- * merged output and queues each event. Expect polls until enough calls have arrived and then
- * compares the whole queue in order.
+ * merged output and queues each event. Expect polls until enough calls have arrived, watches a
+ * little longer for calls that should not come, and then compares the whole queue in order.
+ * ExpectEvent polls until a matching event has been queued and fails if there is none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,14 @@
     /// The main page with no panel open; it is the starting location of every test.
     /// </summary>
     static readonly Location OnMainPage = new(PageLocation.MainPage, FSharpValueOption<ActionsLocation>.ValueNone);
+    /// <summary>
+    /// How long a test waits for a call or an event that must arrive.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a test watches for a call that must not arrive, once the expected ones are there.
+    /// </summary>
+    static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(200);
 
     // What each fake service was asked to do, in order: (call, argument).
     readonly ConcurrentQueue<(string, object)> calls = new();
@@ -110,13 +119,25 @@
         Ok(OkCommand.NewBody(GarteNex.Mobile.App.Body.Command.NewMain(GarteNex.Mobile.App.Pages.Main.Command.NewActions(command))));
 
     /// <summary>
-    /// Fails if the calls don't arrive within five seconds or if extra calls are present, because
-    /// the whole queue is compared in order.
+    /// Fails if the calls don't arrive in time or if extra calls are present or follow within the
+    /// quiet time, because the whole queue is compared in order after that time.
     /// </summary>
     void Expect(params (string, object)[] expected)
     {
-        SpinWait.SpinUntil(() => calls.Count >= expected.Length, TimeSpan.FromSeconds(5));
+        SpinWait.SpinUntil(() => calls.Count >= expected.Length, Patience);
+        // Ends early when an extra call shows up, because the comparison fails from then on.
+        SpinWait.SpinUntil(() => calls.Count > expected.Length, QuietTime);
         Assert.Equal(expected, calls.ToArray());
+    }
+
+    /// <summary>
+    /// Waits for a queued event that satisfies the condition and fails if none arrives in time, so
+    /// that a silent handler can't pass.
+    /// </summary>
+    void ExpectEvent(Func<Event, bool> matches)
+    {
+        var arrived = SpinWait.SpinUntil(() => events.Any(matches), Patience);
+        Assert.True(arrived, $"No matching event arrived. Queued events: {string.Join("; ", events)}");
     }
 
     [Fact]
@@ -129,9 +150,9 @@
         // The handler prefixes the country code, so "555123456" becomes the full number
         // "995555123456" and is sent with the session key.
         Expect(("EnterPhoneNumber", (Session.Session, new Auth.EnterPhoneNumberCommand.Request(Number))));
-        // Waits for at least one event; every event emitted for the sign-in step must be an
-        // authentication event.
-        SpinWait.SpinUntil(() => !events.IsEmpty, TimeSpan.FromSeconds(5));
+        // At least one authentication event must arrive, and no event of another kind may be
+        // emitted for the sign-in step. The second check alone would pass on an empty queue.
+        ExpectEvent(e => e.IsAuthentication);
         Assert.All(events, e => Assert.True(e.IsAuthentication));
     }
 
@@ -145,10 +166,11 @@
         Expect(("Call.Make", Number), ("Sos.Start", Number));
 
         var started = CallCommand.Event.NewStarted(new CallCommand.StartedEvent(DateTimeOffset.UnixEpoch));
+        // A call event pushed from the service comes back wrapped as a main page call command
+        // event. The handler may deliver it on another thread, so the test waits for it.
+        var wrapped = Event.NewMainPage(GarteNex.Mobile.App.Shared.MainPage.Event.NewCallCommand(started));
         callEvents.OnNext(started);
-        // A call event pushed from the service comes back wrapped as a main page call command
-        // event.
-        Assert.Contains(Event.NewMainPage(GarteNex.Mobile.App.Shared.MainPage.Event.NewCallCommand(started)), events);
+        ExpectEvent(e => e.Equals(wrapped));
     }
 
     [Fact]
@@ -172,22 +194,25 @@
         // Opening About Us keeps the current page, which is still the main page, and opens the
         // panel on it.
         commands.OnNext(Ok(OkCommand.NewTabBar(GarteNex.Mobile.App.TabBar.Command.NewNavigation(Navigation.Command.OpenAboutUs))));
-        Expect(("Redirect", LocationModule.ofTabBarNavigationItem(GarteNex.Mobile.App.Shared.TabBar.NavigationItem.Profile)), ("Redirect", aboutUsOnMainPage));
+        // Every redirect of this test, spelled out once so that each check compares the whole queue
+        // with known values.
+        (string, object) toProfile = ("Redirect", LocationModule.ofTabBarNavigationItem(GarteNex.Mobile.App.Shared.TabBar.NavigationItem.Profile));
+        (string, object) toAboutUs = ("Redirect", aboutUsOnMainPage);
+        (string, object) toMainPage = ("Redirect", OnMainPage);
+        Expect(toProfile, toAboutUs);
 
         // Close with the panel open goes back to the bare page; with no panel open it does nothing.
         locations.OnNext(FSharpValueOption<Location>.NewValueSome(aboutUsOnMainPage));
         // Close is sent while the About Us panel is open.
         commands.OnNext(InActions(AppActions.Command.NewAboutUs(AppActions.AboutUs.Command.Close)));
-        // The first two calls are taken from the queue as recorded, and the only new call is a
-        // redirect to the main page with no panel.
-        Expect(calls.Take(2).Append(("Redirect", OnMainPage)).ToArray());
+        // The only new call is a redirect to the main page with no panel.
+        Expect(toProfile, toAboutUs, toMainPage);
         locations.OnNext(FSharpValueOption<Location>.NewValueSome(OnMainPage));
         // With no panel open, Close should record nothing.
         commands.OnNext(InActions(AppActions.Command.NewAboutUs(AppActions.AboutUs.Command.Close)));
-        // A fixed pause gives the handler time to act before the count is checked; the count stays
-        // at three.
-        Thread.Sleep(200);
-        Assert.Equal(3, calls.Count);
+        // All three calls are already there, so this waits out the quiet time and fails if the
+        // second Close adds a call.
+        Expect(toProfile, toAboutUs, toMainPage);
     }
 
     [Fact]
